When a product's parameter value changes at the distributor, say a weight going from 1.2 to 1.3, the batch links the new value to the product but leaves the old link in place, so the product ends up with both. That is right for parameters with several values, but wrong for those that hold one.

Let callers ask, through a boolean property Parw_zastap, that the new value take the place of the product's other values of that parameter. It should be off by default, with today's statements unchanged. An empty value, or one that did not get linked, must not remove anything.

The last statement that Make2 writes links a value to the product. It inserts a row into produkty_Parametr when @IdProdukt is not null and the product has no row with that pp_Wartosc. Nothing after it looks at the product's other rows for the same parameter. The batch can therefore only add links. For a parameter such as colour that is sensible, because a product may have several. For a weight or a width it means that each changed value stays beside the one it should have superseded.

Take a product already linked to value id 7 under a parameter, and suppose proc_dodaj_wartosc now returns 9 for the new text. Under the present lines the not exists check finds no row with 9, the insert runs, and the product holds both 7 and 9. With the new property set, the same insert runs and is followed by a delete of the product's rows for that parameter whose pp_Wartosc is not 9, which leaves 9 alone. If the same value comes in again and the procedure returns 9 once more, the insert is skipped and the delete matches nothing, so repeating an import is harmless.

Whether a parameter is single-valued is something only the caller can know, since nothing in these statements says so. That is why I want an explicit switch on the object, next to the other Parw_ properties, and not a changed rule for everyone. It defaults to false, and in that case nothing is appended to Queries, so existing callers get exactly the text they get now.

I considered updating the existing link row in place, but that fits badly: a product that already has two or three values would need a choice of which row to update, and the rest would still have to be removed. Deleting before the insert is also possible, but then a failed insert could leave the product with no value at all. Removing the others after the insert is simpler and lets the delete check its own precondition. The statement needs only the two variables already declared for this value, idPar and idWar, so it binds no further parameters.

The delete must not run on the strength of a bad id. If the value id came back as zero, a bare "not equal" comparison would match every real link and wipe them. So the statement requires the id to be above zero and also requires that a row for this product, parameter and value exists. A null id fails the first test, and a null @IdProdukt fails the second, because the comparison matches no row. An insert that failed without ending the batch is covered by the same check. Including pp_Parametr in it matters too, because the insert looks only at product and value.

An empty Parw_wartosc deserves its own rule. A feed that leaves a field blank is more likely missing data than announcing a new value, so with the switch on I append no delete for a null or empty string. The rest of the batch still treats such a value as it does today. A string of spaces is not empty and does count as a value; trimming is probably a matter for whoever reads the feed. Two other consequences belong in the property's comment: the removal does not look at which distributor supplied the old value, and if one batch carries two values for the same parameter with the switch on, the later one wins.

A test should pin down that the text is identical to today's when the switch is off, that with it on and a non-empty value the delete comes after the insert and uses the same two variables, and that an empty value produces no delete. Against a database, I would check the 7 and 9 case, a repeated import, a missing product, and that links under other parameters of the product survive. Only link rows are deleted; the values themselves stay, since other products may still use them.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One parameter value of a product from a distributor: Make2 writes the statements that find
     /// or add the parameter (by Par_SK in the shop), add the value through proc_dodaj_wartosc and
-    /// link it to @IdProdukt, for the batch of produkty.
+    /// link it to @IdProdukt, for the batch of produkty. For a parameter that holds one value per
+    /// product, Parw_zastap also removes the product's links to the parameter's other values.
     /// </summary>
     public class parametry
     {
@@ -24,6 +25,7 @@
         private string parw_typ = string.Empty;
         private string parw_jm = string.Empty;
         private int parw_dystrybutor = 0;
+        private bool parw_zastap = false;
         private string queries = string.Empty;
 
         public string Par_nazwa { get { return par_nazwa; } set { par_nazwa = value; } }
@@ -35,6 +37,13 @@
         public string Parw_typ { get { return parw_typ; } set { parw_typ = value; } }
         public string Parw_jm { get { return parw_jm; } set { parw_jm = value; } }
         public int Parw_dystrybutor { get { return parw_dystrybutor; } set { parw_dystrybutor = value; } }
+        /// <summary>
+        /// When true, the value takes the place of the product's other values of the parameter,
+        /// whichever distributor they came from. When one batch holds several values of the same
+        /// parameter, the last one stays. An empty Parw_wartosc replaces nothing. When false, the
+        /// default, the value is linked beside those the product already has.
+        /// </summary>
+        public bool Parw_zastap { get { return parw_zastap; } set { parw_zastap = value; } }
         public string Queries { get { return queries; } set { queries = value; } }
 
         public void Make2()
@@ -58,6 +67,26 @@
                 "if @IdProdukt is not null and not exists (select 1 from produkty_Parametr where pp_Produkt = @IdProdukt and pp_Wartosc = {1}) insert into produkty_Parametr (pp_Produkt, pp_Parametr, pp_Wartosc) values (@IdProdukt, {0}, {1});{9}",
                 idPar, idWar, sk, sklep, produkty.Parametr(par_nazwa), produkty.Parametr(par_widok), produkty.Parametr(parw_wartosc),
                 produkty.Parametr(parw_sk), produkty.Parametr(parw_jm), Environment.NewLine, produkty.Parametr(parw_typ), produkty.Parametr(parw_dystrybutor));
+            // An empty value is more likely missing data than a new value, so it removes nothing.
+            if (parw_zastap && !string.IsNullOrEmpty(parw_wartosc))
+            {
+                queries += UsunInneWartosci(idPar, idWar);
+            }
+        }
+
+        /// <summary>
+        /// Writes the statement that removes the product's links to the other values of the
+        /// parameter. It belongs after the insert of the new link. Only links are removed, as
+        /// other products may still use the values.
+        /// </summary>
+        private static string UsunInneWartosci(string idPar, string idWar)
+        {
+            // The old links go only once the new one is there. Without a product, a value id or
+            // a successful insert the product keeps what it had.
+            return string.Format(
+                "if {1} > 0 and exists (select 1 from produkty_Parametr where pp_Produkt = @IdProdukt and pp_Parametr = {0} and pp_Wartosc = {1}) " +
+                "delete from produkty_Parametr where pp_Produkt = @IdProdukt and pp_Parametr = {0} and pp_Wartosc <> {1};{2}",
+                idPar, idWar, Environment.NewLine);
         }
     }
 }
